Two staff errors in the log point at the wrong cause. When an engineer cannot be released because too many machines are busy with orders, the text blames a single order. When a staff prefab cannot be obtained, the text is the same whether the description is missing or merely lacks a prefab. Each message should state the actual reason with the relevant values; outcomes must not change.

The release check joins two unrelated refusals in one condition. A worker is refused because LastOrderId is not empty. An engineer is refused because CountServiceMachines(true) has reached HRManager.ENGINEER_MACHINE_SERVICE, and LastOrderId plays no part in that. Both then log the same sentence, which says that the employee is carrying out order LastOrderId. For a worker this is correct. For an engineer it names one order as the obstacle, while the real obstacle is a count, and neither the count nor the limit is in the text. Since the engineer's half of the condition never looks at LastOrderId, nothing there even ensures that the id is filled in.

GetPrefab has a similar problem. It starts from null, reads ManDescription.prefab only if ManDescription exists, and logs one message for any empty result. A missing description and a description whose prefab was never assigned are repaired in different places, yet both read as a prefab not found for SceneObjectId. That id identifies a person and says nothing about which description to look up; itemId does, and manType and lvl help when the id itself looks wrong, because the id is derived from them.

I prefer to split each check by cause over adding more placeholders to the shared sentences. A combined text would still leave the reader to work out which half of the condition fired. In the release check the worker's sentence stays word for word, and the engineer gets a separate one with the machine count and the limit. I keep the count in a local so that the number logged is the very one that was compared. It probably also covers machines picked in an open order selection, so the wording mentions those too; otherwise the figure could seem not to match the orders. In GetPrefab the missing description is handled first and returns null at once, and the later message is then only about an unassigned prefab.

Take an engineer Man_7 with LastOrderId A12 and three busy machines, the limit being 3. Today the log says that Man_7 is carrying out order A12; afterwards it says that he services 3 machines and that fewer than 3 are allowed. With two busy machines neither version refuses. For a level 1 worker whose itemId has no description, today's text gives only his SceneObjectId, whereas the new one gives the itemId, the type, the level and the same SceneObjectId.

Results must stay put. Workshop hands the value of GetPrefab straight to InstantiateSceneObject, so null still has to come back in the missing description case, with no exception thrown. The refusals still return early for the same people. Tests should pin down the engineer at the limit and one below it, the worker with an order and his unchanged text, and both GetPrefab failures, checking that each logs exactly one error with its own wording. Anything that matches the old prefab sentence in logs would need to follow the new texts.

@@ -209,11 +209,16 @@
 	}
 	public GameObject GetPrefab()
 	{
-		GameObject result = null;
-		if(ManDescription != null)
-			result = ManDescription.prefab;
+		// A missing description and a description without a prefab are different faults, so each
+		// has its own message.
+		if(ManDescription == null)
+		{
+			Debug.LogError(string.Format("Не найдено описание {0} (тип {1}, уровень {2}), префаб для объекта {3} не определен", itemId, manType, lvl, SceneObjectId));
+			return null;
+		}
+		GameObject result = ManDescription.prefab;
 		if(!result)
-			Debug.LogError(string.Format("Не найден префаб для объекта {0}", SceneObjectId));
+			Debug.LogError(string.Format("В описании {0} не задан префаб, объект {1}", itemId, SceneObjectId));
 		return result;
 	}
 
@@ -271,10 +276,20 @@
 		{
     		// Если рабочий или инженер, то смотря на назначанные заказы, заказ.
     		// Если инженер имеет более а, то нельяз убить инженера
-    		if(manType == ManType.Worker && LastOrderId != string.Empty || manType == ManType.Engineer && CountServiceMachines(true) >= HRManager.ENGINEER_MACHINE_SERVICE)
+    		if(manType == ManType.Worker && LastOrderId != string.Empty)
     		{
     			Debug.LogError(string.Format("Сотрудник {0} не может быть освобожден от станка так как выполняет заказ {1}", SceneObjectId, LastOrderId));
     			return;
+    		}
+    		if(manType == ManType.Engineer)
+    		{
+    			// An engineer is held by the number of busy machines, not by one particular order.
+    			int busyMachineCount = CountServiceMachines(true);
+    			if(busyMachineCount >= HRManager.ENGINEER_MACHINE_SERVICE)
+    			{
+    				Debug.LogError(string.Format("Инженер {0} не может быть освобожден: обслуживает станков с заказами или выбранных для заказа: {1}, допустимо менее {2}", SceneObjectId, busyMachineCount, HRManager.ENGINEER_MACHINE_SERVICE));
+    				return;
+    			}
     		}
 		}
 		// On reattach an engineer drops only machines without orders that are not currently
